The strategy for suitable drive systems registers for a whole set of axis notifications, but its axis handler acts on only two of them; every other one arrives there and has no effect. A caller that has read the search input cannot ask the strategy whether the axis has changed since, so a list of drive systems may describe an axis that no longer looks that way. Callers should be able to ask whether the last input is outdated by the axis and by what kind of change, and be told when it becomes so. Periods without axis registration must count too. Existing reactions stay as they are.

The strategy asks the change observer for a set of axis notification ids, and the comment above that set says that only 20002 and 60000 get their own handling in HandleAxisChanges. The handler bears that out: it looks for 20002, then for 60000, and then ends. An id such as 60601 or 20014 is registered for, delivered, compared with two numbers and forgotten.

That matters because of what GetInputData does. It reads load data, portfolio and dimensioning settings, auxiliary interfaces and filter settings at one moment and hands them over as one input. From then on a result computed from that input is only as good as the axis state it was read from. The strategy is the one object that knows both when the input was read and which axis notifications came afterwards, yet it keeps neither fact. The base class may do something general with notifications, which still has to be checked, but nothing in this handler lets a caller ask the question.

So I want the strategy to remember which axis changes have arrived since the last successful read, and to offer that in three forms: the kinds of change, a simple yes or no, and an event for the moment the input turns outdated. The drive system list view model creates this strategy, so it is the natural first consumer, but it does not have to use any of this and its construction call stays valid.

I consider handing out the raw ids and decide against it. Callers would then need to know what 20002 means, and the numbers would spread. A small flags enum says what the handler already knows: a drive system was created or removed, the load was created or removed, or something else the strategy registers for. I do not split the remaining ids further, because nothing in this code says what they stand for, and a guessed label is worse than an honest Other. The two ids with a known meaning get named constants, used both in the registered set and in the classification, so the two cannot drift apart.

For the classification I walk over the registered set and ask the occurred ids whether they contain each entry. That relies only on the Contains call the handler makes today, and it means an id outside the registered set is never counted as a change.

Take a notification set holding only 60601, arriving after an input has been read. Under the present lines both checks are false and the method ends with no trace. Under the new lines the set is classified as Other, AxisChangesSinceInput returns Other, IsInputOutdatedByAxis is true and the event is raised once. A second set with 20014 leaves the value at Other and raises nothing further, since the input was outdated already.

Now take a set with both 20002 and 60000. Today both reactions run, drive system first and load second, and that has to remain. The new conditions test the DriveSystem and Load flags in the same order and independently, so both reactions still run, and the recorded value is DriveSystem combined with Load.

The order inside the handler needs care. I record the change before the reactions and announce it after them. The load reaction probably leads to a new search in some cases, and that search would read fresh input through GetInputData. If I recorded afterwards, this fresh input would be marked outdated by the very change it already contains. Recording first lets the read clear the mark, and the announcement afterwards checks whether the input is still outdated. It also means that a listener is called only once the motor registration follows the motor the axis holds now.

Reading has its own edge. Clearing the record after the parts are gathered would lose a change that arrives halfway through. I therefore put the record aside and clear it before the read, so anything that arrives meanwhile stays pending against the new input. If the read throws, the caller has no new input, so I merge the old record back and rethrow the same exception. To keep this apart from the composition itself, the existing body moves unchanged into a private method and GetInputData wraps it.

Before the first successful read there is nothing that could be outdated. Changes are still collected, but the public value is None until an input exists, and that first read discards whatever came before it. One consequence is that a change landing in the middle of the very first read raises no event, because no input exists at that moment; the property is nevertheless correct as soon as the read returns.

Registration is the other gap. UnRegisterForAxisEvents stops the notifications, and when RegisterForAxisEvents is called again nobody knows what happened in between. Staying silent there would make the new answer wrong just when it is needed, so starting to observe adds an Unobserved kind. The same holds for an input read before the first registration. This is deliberately cautious: it may call an input outdated when nothing has changed, but it never vouches for a stretch it did not watch. Registering again while already registered adds nothing, and the observer still receives exactly the call it gets now. While unregistered, the value covers only what has been seen so far, and the property comment says so.

The record covers axis notifications only. Changes to the motor itself travel through the motor registration, which the base strategy probably handles, and I do not want to claim an answer for them. That is why the public names all mention the axis. I also add no locking: the strategy has none around its registration or handling, and I assume notifications and reads share a thread, which is worth confirming with the view model.

The new state lives in plain fields whose default values are the right starting values. If the base constructor should happen to call RegisterForAxisEvents, nothing set there is overwritten later. The only new import is System, for the flags attribute and the event types.

Tests should pin down a few things. After registering and then reading, the value is None; a set with 60601 turns it to Other with one event, and a second read brings it back to None. A set with 20002 and 60000 yields both flags and still triggers both reactions. A read that throws leaves the earlier record in place. Unregistering and registering again after a read yields Unobserved, while a repeated registration without an interruption leaves the value alone. Before any read, no notification makes the input outdated.

@@ -4,8 +4,11 @@
  * portfolio and dimensioning settings read through a ServiceInputReaderFromAdapter, auxiliary
  * interfaces (converter data, a motor–converter combination check and axis data), and filter and
  * sorting settings. The strategy registers a fixed set of axis notification ids plus one extra
- * motor notification id. It re-registers for motor events when notification 20002 arrives.
+ * motor notification id. It re-registers for motor events when notification 20002 arrives. It also
+ * records which axis changes have arrived since the input was last read, so that callers can tell
+ * whether a search result still matches the axis.
  */
+using System;
 using System.Collections.Generic;
 using Desktop.Common.Infrastructure.Commons.Observer;
 using Desktop.Motor.UI.Backend.Common;
@@ -22,6 +25,27 @@
 
 namespace Desktop.Motor.UI.Backend.DriveSystem;
 
+/// <summary>
+/// Kinds of axis changes that can make a search input outdated after it was read.
+/// </summary>
+[Flags]
+public enum DriveSystemSearchAxisChanges
+{
+    None = 0,
+
+    /// <summary>A drive system was created or removed.</summary>
+    DriveSystem = 1,
+
+    /// <summary>A load was created or removed.</summary>
+    Load = 2,
+
+    /// <summary>Any other axis notification the strategy registers for.</summary>
+    Other = 4,
+
+    /// <summary>The axis was not observed for a while, so changes may have gone unseen.</summary>
+    Unobserved = 8
+}
+
 public class SuitableDriveSystemsControllerStrategy
     : AbstractSuitableMotorControllerStrategy<FindSuitableDriveSystemsInput, FindSuitableDriveSystemsResult>
 {
@@ -30,14 +54,37 @@
     private IAxisDataForMotorFactory AxisDataFactory { get; }
 
     /// <summary>
-    /// These axis notification ids are passed to the change observer in RegisterForAxisEvents. Only
-    /// 20002 and 60000 get their own handling in HandleAxisChanges.
+    /// Raised when the input read last becomes outdated by the axis, after the strategy has reacted
+    /// to the change itself. Further changes raise nothing until the input is read again.
+    /// </summary>
+    public event EventHandler InputOutdatedByAxis;
+
+    /// <summary>
+    /// The axis changes seen since GetInputData last succeeded, or None if no input was read yet.
+    /// Changes during a time without registration show up as Unobserved on the next registration.
+    /// </summary>
+    public DriveSystemSearchAxisChanges AxisChangesSinceInput =>
+        _inputWasRead ? _pendingAxisChanges : DriveSystemSearchAxisChanges.None;
+
+    public bool IsInputOutdatedByAxis => AxisChangesSinceInput != DriveSystemSearchAxisChanges.None;
+
+    private const int DriveSystemNotificationId = 20002;
+    private const int LoadNotificationId = 60000;
+
+    private DriveSystemSearchAxisChanges _pendingAxisChanges;
+    private bool _inputWasRead;
+    private bool _axisEventsRegistered;
+
+    /// <summary>
+    /// These axis notification ids are passed to the change observer in RegisterForAxisEvents. All of
+    /// them make the input outdated, but only 20002 and 60000 trigger a reaction of their own in
+    /// HandleAxisChanges.
     /// </summary>
     private readonly HashSet<int> _axisNotifications =
     [
-        20002,
+        DriveSystemNotificationId,
         20014,
-        60000,
+        LoadNotificationId,
         60600,
         60601,
         60602,
@@ -63,6 +110,25 @@
 
     public override FindSuitableDriveSystemsInput GetInputData()
     {
+        // Cleared before reading, so a change that arrives meanwhile counts against the new input.
+        var changesBeforeRead = _pendingAxisChanges;
+        _pendingAxisChanges = DriveSystemSearchAxisChanges.None;
+        try
+        {
+            var input = ReadInputData();
+            _inputWasRead = true;
+            return input;
+        }
+        catch
+        {
+            // There is no new input, so the earlier changes still apply to the previous one.
+            _pendingAxisChanges |= changesBeforeRead;
+            throw;
+        }
+    }
+
+    private FindSuitableDriveSystemsInput ReadInputData()
+    {
         var loadRelatedData = GetLoadRelatedData();
         var portfolioAndDimSpecSettings = GetPortfolioAndDimSpecSettings();
         var auxiliaryInterfaces = GetAuxiliaryInterfaces();
@@ -118,11 +184,22 @@
     public override void RegisterForAxisEvents()
     {
         ChangeObserver.Register(this, Axis.Id, _axisNotifications);
+        if (_axisEventsRegistered)
+        {
+            return;
+        }
+
+        // Nobody watched the axis until now, so an input read earlier cannot be trusted.
+        _axisEventsRegistered = true;
+        var wasOutdated = IsInputOutdatedByAxis;
+        _pendingAxisChanges |= DriveSystemSearchAxisChanges.Unobserved;
+        AnnounceOutdatedInput(wasOutdated);
     }
 
     public override void UnRegisterForAxisEvents()
     {
         ChangeObserver.UnRegister(this, Axis.Id);
+        _axisEventsRegistered = false;
     }
 
     protected override void HandleAxisChanges(OccurredNotifications occurredNotifications)
@@ -133,16 +210,51 @@
             return;
         }
 
+        // Recorded before the reactions, so an input read by one of them counts as up to date.
+        var changes = ClassifyAxisChanges(occurredNotifications);
+        var wasOutdated = IsInputOutdatedByAxis;
+        _pendingAxisChanges |= changes;
+
         // The two checks run independently, so one notification set carrying both 20002 and 60000
         // triggers both reactions.
-        if (occurredNotifications.GetNotificationIds().Contains(20002))
+        if (changes.HasFlag(DriveSystemSearchAxisChanges.DriveSystem))
         {
             OnDriveSystemCreatedOrRemoved();
         }
 
-        if (occurredNotifications.GetNotificationIds().Contains(60000))
+        if (changes.HasFlag(DriveSystemSearchAxisChanges.Load))
         {
             OnLoadCreatedOrRemoved();
+        }
+
+        AnnounceOutdatedInput(wasOutdated);
+    }
+
+    private DriveSystemSearchAxisChanges ClassifyAxisChanges(OccurredNotifications occurredNotifications)
+    {
+        var notificationIds = occurredNotifications.GetNotificationIds();
+        var changes = DriveSystemSearchAxisChanges.None;
+        foreach (var registeredId in _axisNotifications)
+        {
+            if (notificationIds.Contains(registeredId))
+            {
+                changes |= registeredId switch
+                {
+                    DriveSystemNotificationId => DriveSystemSearchAxisChanges.DriveSystem,
+                    LoadNotificationId => DriveSystemSearchAxisChanges.Load,
+                    _ => DriveSystemSearchAxisChanges.Other
+                };
+            }
+        }
+
+        return changes;
+    }
+
+    private void AnnounceOutdatedInput(bool wasOutdated)
+    {
+        if (!wasOutdated && IsInputOutdatedByAxis)
+        {
+            InputOutdatedByAxis?.Invoke(this, EventArgs.Empty);
         }
     }
 
